The PvP nickname rule is four to twelve letters, but the tests only show that names just outside it (three and thirteen letters) are turned away. Nothing shows that names exactly at four and exactly at twelve letters are let in. Nothing shows that a turned-away name is not shown as the player's name either. Every joined game also uses the same name, "Tester", so the leaderboard row is never checked against any other name. The tests should cover both accepted edges, show that a refused name leaves no trace, and follow a different nickname onto the leaderboard.

The nickname test opens the PvP list and types "abc" into the popup. It validates and expects "The nickname is too short.", then closes the popup. It does the same with "ThirteenChars" and "The nickname is too long.", and finally types "Tester" and expects the upper-cased name in the rank panel plus five target rows. The comments already name the rule: four is the minimum and twelve the maximum. The test therefore checks one step outside each edge but never the edges themselves. If the comparison were written as greater-than-four instead of at-least-four, "abcd" would be refused and the test would still pass. Likewise, if the upper check were less-than-twelve, a twelve-letter name would be refused without any test failing. Those are the off-by-one slips a length rule invites, and they go unguarded.

The second gap is what a refusal leaves behind. The test only checks that the error text appears. It does not check that the refused name was not taken anyway. A popup that shows the error but still stores the input would pass. The screen dump is already read through Play.Show(), so I can assert that neither "playerRankInfoUsernameText: ABC" nor "playerRankInfoUsernameText: THIRTEENCHARS" appears while the error is up. That tightens the existing test without loosening any current check.

The third gap is in the helpers. Join always types "Tester", and the leaderboard tests all match "TESTER". A leaderboard that drew its own row from a fixed value would pass them all. Joining under a second name and finding that name in the ranks list closes that hole.

To make this cheap I want the typing-and-validating pair in one place. Today the pair of Play.Do calls, one setting usernameInput on NewUsernamePopupScript and one calling OnValidateUsername, is written out four times: three times in the nickname test and once in Join. I will pull it into a small static helper that takes the name and builds the "set" command by concatenation. Join then gains a name parameter that defaults to "Tester". Every existing Join() call keeps compiling and keeps joining as Tester, so the refresh, duel, refill and rewards tests do not change.

I considered leaving Join alone and writing a second join helper that takes a name. That would mean two helpers doing the same thing with one hard-coded difference. A default parameter says that directly. Join is private to this class, so no other code can depend on its exact signature.

For the edges I prefer one xUnit Theory with two InlineData rows over two near-identical Facts. The names are "Abcd" (four letters) and "TwelveLetter" (T-w-e-l-v-e-L-e-t-t-e-r, twelve letters). Both use mixed case on purpose, because the panel shows names upper-case. The expected text is "playerRankInfoUsernameText: " plus name.ToUpper(), the same way the Recon helper already upper-cases a name before looking it up. For each row I assert that neither error text appears, that the upper-cased name is in the panel, and that five target rows are listed. That matches what the existing test expects after a successful join, so an accepted edge name is shown to reach the same state as "Tester".

Concretely, today "abcd" is never typed. Under the new theory, "Abcd" must produce "playerRankInfoUsernameText: ABCD" and five "pvpTargetItemPrefab(Clone)/usernameText" rows, with no "too short" message. "TwelveLetter" must produce "playerRankInfoUsernameText: TWELVELETTER" with no "too long" message. The refused inputs keep their current expectations. "abc" still yields the short-name error and "ThirteenChars" the long-name error, and now the screen must also lack the upper-cased refused name in the rank panel.

The nickname test's flow stays the same: the same inputs and the same popups, closed through BasicPopupScript OnClose. It now reads the screen once per step into the existing screen variable. Declaring screen at the first refusal and reusing it afterwards avoids calling Play.Show() twice per step. The final "Tester" join and its two asserts keep their comment and values. I also add a short comment stating what the new DoesNotContain checks mean.

For the leaderboard I add a Fact at the end that joins as "Abcd", opens the ranks and rewards view through PvpListSceneScript OnShowRanksAndRewards, and switches to leaderboards with PvpRewardsListScript OnShowLeaderboards. It then matches usernameText with any rank number followed by "ABCD", using the same regex shape the existing leaderboard asserts use for TESTER. I deliberately do not assert that TESTER is absent. The fake server probably keeps state across games, so another test's joined player may legitimately appear in the ranks, and that check would be brittle for no gain.

One edge worth thinking about is whether a short name like "Abcd" could collide with an existing player on the server stand-in. Every test already joins as "Tester" from a fresh game, so the stand-in probably does not refuse repeated names. That still has to hold for the new names, and a run of the suite will show it. Another edge is whitespace or non-letter input. I leave that alone, since nothing in the present tests or comments says what the rule does with such characters, and guessing would risk pinning down behaviour nobody intended.

Nothing outside the class changes. The helpers stay static and private, the Recon lookup is untouched, and the tests that rewrite server answers or use Play.Answer keep their current shape. What the new cases pin down is this: both inclusive edges of the length rule are accepted and lead to the listed targets, a refused name never appears in the rank panel, and the leaderboard's own row follows whatever name the game joined with rather than a fixed one.

@@ -14,11 +14,17 @@
 		Play.Do("do PvpTitleScript OnJoin");
 	}
 
-	static void Join()
+	// Types the nickname into the popup and validates it.
+	static void TryNickname(string name)
+	{
+		Play.Do("set NewUsernamePopupScript usernameInput " + name);
+		Play.Do("do NewUsernamePopupScript OnValidateUsername");
+	}
+
+	static void Join(string name = "Tester")
 	{
 		OpenPvpList();
-		Play.Do("set NewUsernamePopupScript usernameInput Tester");
-		Play.Do("do NewUsernamePopupScript OnValidateUsername");
+		TryNickname(name);
 	}
 
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
@@ -28,20 +34,36 @@
 	{
 		OpenPvpList();
 		// Three letters, one below the minimum of four.
-		Play.Do("set NewUsernamePopupScript usernameInput abc");
-		Play.Do("do NewUsernamePopupScript OnValidateUsername");
-		Assert.Contains("The nickname is too short.", Play.Show());
+		TryNickname("abc");
+		string screen = Play.Show();
+		Assert.Contains("The nickname is too short.", screen);
+		// A refused nickname is not taken as the player's name.
+		Assert.DoesNotContain("playerRankInfoUsernameText: ABC", screen);
 		Play.Do("do BasicPopupScript OnClose");
 		// Thirteen letters, one above the maximum of twelve.
-		Play.Do("set NewUsernamePopupScript usernameInput ThirteenChars");
-		Play.Do("do NewUsernamePopupScript OnValidateUsername");
-		Assert.Contains("The nickname is too long.", Play.Show());
-		Play.Do("do BasicPopupScript OnClose");
-		Play.Do("set NewUsernamePopupScript usernameInput Tester");
-		Play.Do("do NewUsernamePopupScript OnValidateUsername");
-		string screen = Play.Show();
+		TryNickname("ThirteenChars");
+		screen = Play.Show();
+		Assert.Contains("The nickname is too long.", screen);
+		Assert.DoesNotContain("playerRankInfoUsernameText: THIRTEENCHARS", screen);
+		Play.Do("do BasicPopupScript OnClose");
+		TryNickname("Tester");
+		screen = Play.Show();
 		// The nickname is shown upper-case.
 		Assert.Contains("playerRankInfoUsernameText: TESTER", screen);
+		Assert.Equal(5, Count(screen, "pvpTargetItemPrefab(Clone)/usernameText"));
+	}
+
+	// Exactly four and exactly twelve letters, the two ends of the allowed range.
+	[Theory]
+	[InlineData("Abcd")]
+	[InlineData("TwelveLetter")]
+	public void NicknamesAtTheLimitsAreAccepted(string name)
+	{
+		Join(name);
+		string screen = Play.Show();
+		Assert.DoesNotContain("The nickname is too short.", screen);
+		Assert.DoesNotContain("The nickname is too long.", screen);
+		Assert.Contains("playerRankInfoUsernameText: " + name.ToUpper(), screen);
 		Assert.Equal(5, Count(screen, "pvpTargetItemPrefab(Clone)/usernameText"));
 	}
 
@@ -193,4 +215,14 @@
 		Play.Do("do PvpRewardsListScript OnShowLeaderboards");
 		Assert.Matches(@"usernameText: #\d+\. TESTER", Play.Show());
 	}
+
+	[Fact]
+	public void TheLeaderboardShowsTheNicknameTheGameJoinedWith()
+	{
+		Join("Abcd");
+		Play.Do("do PvpListSceneScript OnShowRanksAndRewards");
+		Play.Do("do PvpRewardsListScript OnShowLeaderboards");
+		// The player's own row carries the chosen nickname, upper-case like the rank panel.
+		Assert.Matches(@"usernameText: #\d+\. ABCD", Play.Show());
+	}
 }
